When a selection mixes flatness checks that use per unit area with ones that do not, the toggle reads off and the length and width fields disappear. The sizes already set on some checks can then be neither seen nor changed without first switching per unit area on for the whole selection. In such a mixed selection the length and width should be offered. They should show the sizes of only the checks that use per unit area, and a changed size should reach only those checks. Selections where all or none use it should behave as they do now.

The toggle reads true only when every flatness check has the per unit area type set to True, so one check without it makes the whole selection read false. The length and width fields both decide their visibility from the toggle's BuildingValue being true. Put together, a selection in which some checks use per unit area and others do not looks exactly like one in which none do: the toggle is off and the sizes are gone.

Revealing the fields in that case is not enough on its own. Their data sources merge the sizes of all flatness checks, including those whose per unit area is off, and their commands receive the whole CheckToys list. If I only loosened the visibility, an unset size on a check that does not use the feature would muddy the shown value, and typing a new length would write it into checks where it has no meaning. What is shown, what is read and what is written all have to agree on the same group of checks.

I considered making the toggle read true as soon as any check uses per unit area, which would reveal the fields through the existing condition. That would misreport the checks that have it off, and it would change what the next click on the toggle does. I also considered returning null for a mixed selection, since the data source already has a path that returns null. How the bound control cycles from an empty state would still have to be checked, and the fields would need the narrower group anyway. So the toggle keeps its meaning, and I only move its test into a predicate that the rest can share.

A selection counts as mixed when at least one flatness check uses the type and not all of them do. I want visibility to be the old condition or this mixed state, rather than the old condition or any check using it. The difference shows when a user switches off a selection where everything is on: BuildingValue becomes false, the stored types may for a moment still all be True, and a test for any would keep the fields on screen. With the mixed test that state is not mixed, so the fields still hide at once.

Take two flatness checks, the first with the type True and length 2.0, the second with the type False and no length. Today the toggle reads false, the length field is hidden, and its data source hands 2.0 and null to the merge. With the change the toggle still reads false, but the field is visible and only 2.0 goes to the merge, which probably shows 2.0. If the user types 3.0, the length command receives the first check alone, whereas the present code would pass both.

Now take two checks that both have the type True, with lengths 2.0 and 2.0. The selection is not mixed, so both values go to the merge and both checks go to the command, as today. The same holds when neither check uses the type: nothing is narrowed and the fields stay hidden. An empty selection has no check using the type, so it is not mixed either. The only difference outside the mixed case is that the command gets a fresh list with the same checks in it instead of CheckToys itself.

The feature control frame helper reads the length and width from this wrapper, so for a mixed selection it will now find the sizes of the checks that use per unit area instead of a merge over all of them. That follows from the request, but it is worth checking how the frame looks in that case. The comments that say the fields appear only while the toggle is on, and that values merge across all flatness checks, stop being true and need rewording.

Tests should pin the mixed case for both length and width: the fields are visible, checks without per unit area do not influence the value, and their sizes are untouched after a change. Beside that I would test a selection with every check on, where a changed size reaches all of them, and switching that selection off, where both fields hide. A mixed selection whose checks with the feature have no size yet should give null, because the merge helper returns null when every value it gets is null.

@@ -1,8 +1,9 @@
 /*
  * Edits the per unit area settings of the flatness checks in the selection. A toggle switches the
- * per unit area type on or off, and length and width fields appear only while it is on. Each value
- * is built lazily on first access, reads merged values from all flatness checks, and emits a GD&T
- * command applied to CheckToys when the user changes it.
+ * per unit area type on or off. Length and width fields appear while it is on, and also when only
+ * some of the checks use per unit area; they then read and change those checks alone. Each value is
+ * built lazily on first access, reads merged values from the flatness checks, and emits a GD&T
+ * command when the user changes it.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -50,7 +51,7 @@
                             // Reads true only when every flatness check uses the per unit area
                             // type; a single check without it makes the toggle read false, and
                             // with no flatness checks All yields true.
-                            return checkToys.All(ct => ct.PerUnitAreaType == GDTFlatnessPerUnitAreaType.True);
+                            return checkToys.All(UsesPerUnitArea);
                         },
                         VisibilityCheck = () => CheckToys.All(t => t is GDTCheckFlatnessToy),
                         OnUserChanged = () => new SetGDTPerUnitAreaTypeCommand(this.Facade, this.CheckToys, _perUnitAreaTypeEnabled.BuildingValue == true ? GDTFlatnessPerUnitAreaType.True : GDTFlatnessPerUnitAreaType.False)
@@ -68,14 +69,12 @@
                 if (_perUnitAreaLength is null)
                 {
                     _perUnitAreaLength = new LengthValue(() => this.Facade, () => Strings.Area_Length, DisplayPropertyTooltip.None, false);
-                    // Merged across all flatness checks; see
+                    // Merged across the checks picked by GetSizedChecks; see
                     // GetDataSourceAndCheckDiffValuesWithNullValid for how unset and differing
                     // values are handled.
-                    _perUnitAreaLength.DataSource = () => GetDataSourceAndCheckDiffValuesWithNullValid(GetCheckToys().Select(t => t.PerUnitAreaLength), _perUnitAreaLength);
-                    // Follows the toggle's edited value, so the length field appears or hides as
-                    // soon as per unit area is switched.
-                    _perUnitAreaLength.VisibilityCheck = () => PerUnitAreaTypeEnabled.BuildingValue == true;
-                    _perUnitAreaLength.OnUserChanged = () => new SetGDTPerUnitAreaLengthCommand(this.Facade, this.CheckToys,
+                    _perUnitAreaLength.DataSource = () => GetDataSourceAndCheckDiffValuesWithNullValid(GetSizedChecks(GetCheckToys()).Select(t => t.PerUnitAreaLength), _perUnitAreaLength);
+                    _perUnitAreaLength.VisibilityCheck = () => AreSizeFieldsVisible();
+                    _perUnitAreaLength.OnUserChanged = () => new SetGDTPerUnitAreaLengthCommand(this.Facade, GetSizedChecks(this.CheckToys),
                         _perUnitAreaLength.BuildingValue);
                     _perUnitAreaLength.MinValue = 0;
                 }
@@ -91,11 +90,11 @@
                 if (_perUnitAreaWidth is null)
                 {
                     _perUnitAreaWidth = new LengthValue(() => this.Facade, () => PropertyStrings.Area_Width, DisplayPropertyTooltip.None, false);
-                    _perUnitAreaWidth.DataSource = () => GetDataSourceAndCheckDiffValuesWithNullValid(GetCheckToys().Select(t => t.PerUnitAreaWidth), _perUnitAreaWidth);
+                    _perUnitAreaWidth.DataSource = () => GetDataSourceAndCheckDiffValuesWithNullValid(GetSizedChecks(GetCheckToys()).Select(t => t.PerUnitAreaWidth), _perUnitAreaWidth);
                     // Uses the same condition as the length, so the two fields appear and hide
                     // together.
-                    _perUnitAreaWidth.VisibilityCheck = () => PerUnitAreaTypeEnabled.BuildingValue == true;
-                    _perUnitAreaWidth.OnUserChanged = () => new SetGDTPerUnitAreaWidthCommand(this.Facade, this.CheckToys,
+                    _perUnitAreaWidth.VisibilityCheck = () => AreSizeFieldsVisible();
+                    _perUnitAreaWidth.OnUserChanged = () => new SetGDTPerUnitAreaWidthCommand(this.Facade, GetSizedChecks(this.CheckToys),
                         _perUnitAreaWidth.BuildingValue);
                     _perUnitAreaWidth.MinValue = 0;
                 }
@@ -113,6 +112,37 @@
             return values.All(v => v is null) ? null : GetDataSourceAndCheckDiffValues(values, lengthValue);
         }
 
+        private static bool UsesPerUnitArea(GDTCheckToy check)
+        {
+            return check is GDTCheckFlatnessToy flatness && flatness.PerUnitAreaType == GDTFlatnessPerUnitAreaType.True;
+        }
+
+        /// <summary>
+        /// True when some, but not all, flatness checks use the per unit area type.
+        /// </summary>
+        private bool IsPerUnitAreaMixed()
+        {
+            var checkToys = GetCheckToys();
+            return checkToys.Any(UsesPerUnitArea) && !checkToys.All(UsesPerUnitArea);
+        }
+
+        private bool AreSizeFieldsVisible()
+        {
+            // Follows the toggle's edited value, so the fields appear or hide as soon as per unit
+            // area is switched. A mixed selection reads as off but still has sizes to edit.
+            return PerUnitAreaTypeEnabled.BuildingValue == true || IsPerUnitAreaMixed();
+        }
+
+        /// <summary>
+        /// The checks whose length and width are shown and edited: in a mixed selection only those
+        /// that use per unit area, otherwise all of the given checks.
+        /// </summary>
+        private List<T> GetSizedChecks<T>(IEnumerable<T> checks) where T : GDTCheckToy
+        {
+            var mixed = IsPerUnitAreaMixed();
+            return checks.Where(c => !mixed || UsesPerUnitArea(c)).ToList();
+        }
+
         private List<GDTCheckFlatnessToy> GetCheckToys()
         {
             // Takes flatness checks straight from the source list by type rather than from the
